The Arabic table only converts one way: base letter codes to their mapped codes. Text that already holds the mapped codes cannot be turned back into the base letters, so it cannot be normalised, compared or run through the fixer again. Add a reverse lookup over the same pairs. Like the forward lookup, it should return the input unchanged when no pair matches.

Today the table holds a list of `ArabicMapping` pairs, each with a `from` and a `to` value. `Convert` scans the list for a pair whose `from` equals the argument and returns that pair's `to`. If nothing matches, it returns the argument. That is the only query on the table, so the mapping can be followed in one direction only. We know of one caller: the fixer passes each character through `ArabicMapper.Convert` and casts the result back to char. Once a string has gone through that step, nothing in the program can recover the original letters from it. The need is simply that the pairs are never read from the `to` side.

The answer is an instance method, `ConvertBack`, that mirrors `Convert`. It makes the same linear scan of `mapList`, compares against `ap.to`, returns `ap.from` on a match, and otherwise returns the input. I considered building a second list or a dictionary keyed by the `to` values in the constructor. That would mean keeping two structures in step, and the existing method shows the file is content with scanning 41 entries. Reusing the one list keeps a single source of truth. Making the method an instance member, like `Convert`, also matters. It can only be reached through `ArabicMapper`, and the getter runs the private constructor that fills the static `mapList`, so the list is never null when the method runs.

The reverse is only well defined if no `to` value repeats. The constructor comment already says no `from` value repeats. I checked the `to` column as well: all 41 values are distinct, including 64508 for 1609 and the 643xx/644xx values near the end. So each mapped code leads back to exactly one base code, and scan order does not matter. I state this in the new method's doc comment so a later addition that breaks it is easy to spot. A code that appears only as a `from` value is not a `to` value, so the reverse leaves it unchanged. That keeps the method safe to call on mixed text.

Some examples with the existing pairs. `Convert(1575)` gives 65165, and `ConvertBack(65165)` gives 1575. `ConvertBack(65)` gives 65 because no pair has that `to`. `ConvertBack(1575)` gives 1575 for the same reason. Every `to` in the list satisfies `ConvertBack(Convert(x)) == x` for its own `from` x. The forward path is untouched, so the fixer's call keeps returning exactly what it returns today.

Besides the method itself, the file header describes the class as converting a code by lookup. It should now say that lookups run both ways. A test should run every `from` in the list through `Convert` and then through `ConvertBack` and get it back. It should also check that an unmapped code such as 65 passes through both methods unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed list of integer code pairs and converts a code by looking it up, returning the
- * input when no pair matches. One instance is created on the first read of ArabicMapper, and its
- * constructor fills the static list.
+ * input when no pair matches. Lookups run in both directions: Convert goes from the first value of
+ * a pair to the second, and ConvertBack from the second back to the first. One instance is created
+ * on the first read of ArabicMapper, and its constructor fills the static list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,4 +87,21 @@
         }
         return toBeConverted;
     }
+
+    /// <summary>
+    /// Reverse of Convert: linear scan of the same 41 pairs by their to value. ConvertBack(65165)
+    /// returns 1575, while ConvertBack(65) and ConvertBack(1575) match no pair and come back
+    /// unchanged. No to value repeats in the list, so each one leads back to exactly one from value.
+    /// </summary>
+    internal int ConvertBack(int toBeConverted)
+    {
+        foreach (ArabicMapping ap in mapList)
+        {
+            if (ap.to == toBeConverted)
+            {
+                return ap.from;
+            }
+        }
+        return toBeConverted;
+    }
 }
